The image compression test only compares filter names and /K values. A CCITT image written with the wrong bit depth, or with /Columns that do not match its width, still passes, yet readers would decode it as garbage. Those fax images should be checked for both.

ImageCompressionWritesTheFiveFilters takes the single image on each page and builds a string from its /Filter name. When the image has /DecodeParms, it also appends the /K value. It then compares the five strings with the expected order, so the three CCITT pages are told apart by /K alone (0, 4 and -1). Two other things decide whether a fax image can be read at all, and nothing checks them. CCITT data is bilevel, so /BitsPerComponent has to be 1. The decoder splits the stream into rows using /Columns in /DecodeParms, so /Columns has to equal the image's /Width. A writer that gets either one wrong still gives "/CCITTFaxDecode 4" and passes today.

To add those checks, I need the page images kept as an array rather than folded straight into strings. So I first collect the images with the same Images(p).Single() call, then build the filter strings from that array. The filter strings and their order come out exactly as before. The lambda already reads /DecodeParms twice, and the new checks need it again, so I move that lookup into a small static helper next to Images. That reads better than a third inline GetDictionary call. The helper still returns null when the entry is absent, which the existing null test relies on.

After the filter comparison, the test loops over the images whose /Filter is /CCITTFaxDecode. For each one it asserts a /BitsPerComponent of 1 and a /Columns equal to /Width. The Flate and DCT pages are left alone, because their bit depth is not fixed by the filter. GetInteger returns 0 for a missing key, so a CCITT image without /Columns now fails. That is intended: relying on the spec default of 1728 would be wrong unless the image happens to be exactly that wide.

As an example, take the Group 4 page with an 850-pixel-wide image written with /Columns 1728. The test passes today, because only "/CCITTFaxDecode -1" is compared. With the new check it fails with expected 850, actual 1728. A correctly written page with /BitsPerComponent 1 and /Columns equal to its width passes both before and after.

@@ -24,6 +24,14 @@
             PdfDictionary xObjects = page.Resources.Elements.GetDictionary("/XObject");
             return xObjects.Elements.Values.Select(v => (PdfDictionary)((PdfReference)v).Value)
                 .Where(d => d.Elements.GetName("/Subtype") == "/Image").ToArray();
+        }
+
+        /// <summary>
+        /// Returns the image's /DecodeParms dictionary, or null when it has none.
+        /// </summary>
+        static PdfDictionary DecodeParms(PdfDictionary image)
+        {
+            return image.Elements.GetDictionary("/DecodeParms");
         }
 
         [Fact]
@@ -58,12 +66,20 @@
             Assert.Equal(5, pdf.PageCount);
             // Single() requires exactly one image on each page. Each entry is the filter name,
             // plus the /K of /DecodeParms when that dictionary is present.
-            string[] filters = pdf.Pages.Cast<PdfPage>().Select(p => Images(p).Single()).Select(i =>
-                i.Elements.GetName("/Filter") + (i.Elements.GetDictionary("/DecodeParms") == null ? "" : " " + i.Elements.GetDictionary("/DecodeParms").Elements.GetInteger("/K"))).ToArray();
+            PdfDictionary[] images = pdf.Pages.Cast<PdfPage>().Select(p => Images(p).Single()).ToArray();
+            string[] filters = images.Select(i =>
+                i.Elements.GetName("/Filter") + (DecodeParms(i) == null ? "" : " " + DecodeParms(i).Elements.GetInteger("/K"))).ToArray();
             // Pages come in the order the sample writes them. For CCITT, /K 0 is Group 3
             // one-dimensional, a positive /K is Group 3 two-dimensional, and a negative /K is
             // Group 4.
             Assert.Equal(new[] { "/FlateDecode", "/CCITTFaxDecode 0", "/CCITTFaxDecode 4", "/CCITTFaxDecode -1", "/DCTDecode" }, filters);
+            // A CCITT image holds one bit per sample, and a reader splits its rows by /Columns, so
+            // that must match /Width.
+            foreach (PdfDictionary image in images.Where(i => i.Elements.GetName("/Filter") == "/CCITTFaxDecode"))
+            {
+                Assert.Equal(1, image.Elements.GetInteger("/BitsPerComponent"));
+                Assert.Equal(image.Elements.GetInteger("/Width"), DecodeParms(image).Elements.GetInteger("/Columns"));
+            }
         }
 
         [Fact]
